When control passes to another character, only the two characters and their immediate children change layer. Anything nested deeper keeps its old layer: a weapon in a hand bone, a mesh under an armature root, or a trigger under a child object. The old player's deeper parts therefore stay on the Player layer, and the new player's stay on NPC. Anything that filters by layer then treats those parts wrongly. Designers need a per-event option that moves the whole hierarchy of both characters onto the new layers. Existing events should behave exactly as they do today unless the option is turned on.

Today Play retags the two characters and swaps their navigation controllers. It sets each root object's layer, then loops over the root's Transform to set the layer of each child. A comment above the first loop already says that iterating a Transform visits only direct children, so deeper descendants keep their layers. The code documents the gap rather than handling it. For a typical rigged character the visible meshes, colliders and attached props usually sit two or more levels down. They end up on the wrong layer after a swap.

Here is a concrete case. The old player is Root, with a child Body, which has a child Hand on layer "Player". Under the present lines Root and Body move to "NPC" and Hand stays on "Player". A raycast or camera culling mask that looks for the player would still hit the former player's hand. The new player has the mirror problem: its grandchildren stay on "NPC".

I want this to be an option, not a change of default. Some scenes may rely on nested objects keeping a layer of their own, such as a UI marker or a sensor on a dedicated layer under a character. Silently recursing would break those. So I add a public bool, applyLayerToAllDescendants, to the event. Unity serialises it with the other inspector fields. Events already saved in scenes load it as false, which keeps today's direct-children-only behaviour. Adding a field leaves the existing serialised ones intact, so saved data stays readable.

The two loops are identical apart from the target layer and the character. Rather than adding recursion to both, I fold them into one private helper that takes a parent Transform and a layer index. For each direct child it sets the layer if it differs, exactly as now. When the option is on, it calls itself on that child. The recursion happens whether or not the child's own layer changed. A child already on the right layer can still have descendants on the wrong one, so skipping the recursion would miss a grandchild under such a child. Each call site passes the character's transform and LayerMask.NameToLayer of "NPC" or "Player". The root's own layer is still set on the line just before, as it is now.

Another approach is GetComponentsInChildren<Transform>(true), which walks everything in one call. That would have to be filtered back to direct children when the option is off, and it allocates an array on every call. The recursive helper keeps the off case literally the same loop as today. The new case becomes a single extra branch. Character hierarchies are shallow, so recursion depth is not a concern.

One behavioural detail needs checking. The present loops call LayerMask.NameToLayer inside the comparison for every child and again in the assignment for each child that differs. The helper receives the index once. The result is the same, because the name does not change during the call. If a layer name were missing, NameToLayer would return the same value either way, so the failure mode does not change either. The inactive-children question also stays as it is: iterating a Transform includes inactive children, and so does the recursion.

The comments need mending. The file header says each character and its direct children are moved onto the matching layer. It should now say that deeper descendants follow when the option is set. The inline comment about direct children moves into the helper and is reworded so it no longer claims deeper descendants always keep their layers. The field gets a short comment in the style of the others.

Nothing else in Play changes. The guard on both characters existing and the new one not already being tagged Player stays. So do the tag and controller swaps, the PanCamera retarget and the audio listener swap, in the same order. Layer changes still happen between the controller swap and the tag change on the other character. I keep muteEvent handling and the base.Play call untouched.

A test should build the three-level hierarchy above for both characters and run Play with the option off. It should assert that the grandchildren keep their original layers, which pins the compatibility promise. Then it should run with the option on and assert that every descendant of the old player is on "NPC" and every descendant of the new one is on "Player". It should include a middle child that is already on the target layer, to show its descendants still get updated.

@@ -1,7 +1,8 @@
 /*
  * Hands player control from the current player character to another scene object. Play finds the
  * current player, retags both characters, and swaps which navigation controller each has enabled.
- * It moves each character and its direct children onto the matching layer, points the panning
+ * It moves each character and its direct children onto the matching layer (and every deeper
+ * descendant too when applyLayerToAllDescendants is set), points the panning
  * camera at the new character and moves the enabled audio listener across. Nothing changes if
  * either character is missing or the new one is already tagged Player.
  */
@@ -14,6 +15,10 @@
 	public GameObject newPlayerCharacter;
 
 	public string newPlayerCharacterName;
+
+	// When set, every descendant of both characters is moved onto the new layer, not only the
+	// direct children.
+	public bool applyLayerToAllDescendants;
 
 	private GameObject oldPlayerCharacter;
 
@@ -41,26 +46,12 @@
 				this.oldPlayerCharacter.GetComponent<ClickCharacterNavMeshController>().enabled = false;
 				this.oldPlayerCharacter.GetComponent<NPCNavMeshController>().enabled = true;
 				this.oldPlayerCharacter.layer = LayerMask.NameToLayer("NPC");
-				// Iterating a Transform visits only its direct children, so deeper descendants
-				// keep their layers.
-				foreach (Transform oldPlayerChild in this.oldPlayerCharacter.transform)
-				{
-					if (oldPlayerChild.gameObject.layer != LayerMask.NameToLayer("NPC"))
-					{
-						oldPlayerChild.gameObject.layer = LayerMask.NameToLayer("NPC");
-					}
-				}
+				this.SetChildLayers(this.oldPlayerCharacter.transform, LayerMask.NameToLayer("NPC"));
 				this.newPlayerCharacter.tag = "Player";
 				this.newPlayerCharacter.GetComponent<ClickCharacterNavMeshController>().enabled = true;
 				this.newPlayerCharacter.GetComponent<NPCNavMeshController>().enabled = false;
 				this.newPlayerCharacter.layer = LayerMask.NameToLayer("Player");
-				foreach (Transform newPlayerChild in this.newPlayerCharacter.transform)
-				{
-					if (newPlayerChild.gameObject.layer != LayerMask.NameToLayer("Player"))
-					{
-						newPlayerChild.gameObject.layer = LayerMask.NameToLayer("Player");
-					}
-				}
+				this.SetChildLayers(this.newPlayerCharacter.transform, LayerMask.NameToLayer("Player"));
 				// The camera follows the new character only when the main camera has a PanCamera
 				// component.
 				PanCamera panCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PanCamera>();
@@ -81,6 +72,23 @@
 		base.Play();
 	}
 
+	private void SetChildLayers(Transform parent, int layer)
+	{
+		// Iterating a Transform visits only its direct children; deeper descendants are reached
+		// by recursing, and only when applyLayerToAllDescendants is set.
+		foreach (Transform child in parent)
+		{
+			if (child.gameObject.layer != layer)
+			{
+				child.gameObject.layer = layer;
+			}
+			if (this.applyLayerToAllDescendants)
+			{
+				this.SetChildLayers(child, layer);
+			}
+		}
+	}
+
 	public override void Stop()
 	{
 		base.Stop();
